Tests can close a modal window or message box only by closing it, which the program sees as a cancel. That leaves the other paths of every dialog untested: an OK, a Yes or a No that the program would act on. The host should let a test say which answer the modal or message box ends with, and still close it as now when no answer is given.

The host's `CloseModal` polls `Application.OpenForms` until a visible form of the named type turns up. It then runs the caller's `read` on the window thread and finally calls `modal.Close()`. `CloseMessageBox` is built on it. It reads the caption and the private `msgbox_text` of the `MessageBoxForm`, and the box is closed the same way. For a form shown with `ShowDialog`, `Close` ends the dialog with `DialogResult.Cancel`. So whatever the program does after a message box or a modal window, a test can only reach the cancel branch. A confirmation that asks Yes/No before stopping the device, or an OK on a settings dialog, cannot be driven to its accepting path.

The wanted outcome is that the test chooses the dialog result. WinForms already provides the way to do this. Setting `Form.DialogResult` on a form shown modally hides it and makes `ShowDialog` return that value, which is just what pressing a button with that result does. Searching the modal for a button by its text and clicking it is the other way a test might go. But button texts change with the language, and the tests switch the language to French, so I prefer the result, which does not depend on wording. I make the answer an optional nullable `DialogResult` on both `CloseModal` and `CloseMessageBox`. With no answer the code still calls `Close()`, so every existing call, such as `CloseModal("…", f => …)` or a bare `CloseMessageBox()`, compiles and behaves as today. The `CloseMessageBox` call passes its answer straight on to `CloseModal`.

Take a message box that asks whether to continue. Today `CloseMessageBox()` returns its caption and text, and the program's `ShowDialog` gets `Cancel`. With `CloseMessageBox(DialogResult.Yes)` the test gets the same two strings, and `ShowDialog` returns `Yes`, so the program goes down its accepting branch. `CloseModal(typeName, read, DialogResult.OK)` likewise gives the dialog's caller `OK` instead of `Cancel`.

One edge case needs care. Setting `DialogResult.None` does not end a modal dialog, so a test that passed it would leave the window open and the next step would hang or fail in some unrelated way. When an answer is given, I therefore wait, using the existing `WaitFor`, until the form is no longer visible, and assert that this happens. A wrong answer then fails right there. I keep this check to the answer path so the close path stays exactly as it is. The assignment goes in a block-bodied lambda so that it binds to the `Action` overload of `Ui` rather than inferring a `Func<DialogResult>`.

The summaries of both methods say the form "is then closed" or is closed after reading. I extend them to describe the answer. A test that uses this should check that the program reacts to a Yes differently than to the default close, for instance that the device status changes only after the accepting answer.

@@ -131,21 +131,33 @@
 
         /// <summary>
         /// Waits for the modal form of the type named, hands it to read on the window's thread,
-        /// then closes it.
+        /// then closes it. With no answer the form is closed as by its close box, which the
+        /// program sees as a cancel; with an answer the form ends with that dialog result, as
+        /// when the user presses the button that gives it.
         /// </summary>
-        public T CloseModal<T>(string typeName, Func<Form, T> read)
+        public T CloseModal<T>(string typeName, Func<Form, T> read, DialogResult? answer = null)
         {
             Form modal = null;
             Assert.True(WaitFor(() => (modal = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible && !f.InvokeRequired))) != null));
             T result = Ui(() => read(modal));
-            Ui(() => modal.Close());
+            if (answer == null)
+                Ui(() => modal.Close());
+            else
+            {
+                Ui(() => { modal.DialogResult = answer.Value; });
+                // DialogResult.None would leave the window open; fail here rather than later.
+                Assert.True(WaitFor(() => !Ui(() => modal.Visible)));
+            }
             return result;
         }
 
-        /// <summary>The caption and text of the message box shown, which is then closed.</summary>
-        public string[] CloseMessageBox()
+        /// <summary>
+        /// The caption and text of the message box shown, which is then closed, with the answer
+        /// given if any, as by CloseModal.
+        /// </summary>
+        public string[] CloseMessageBox(DialogResult? answer = null)
         {
-            return CloseModal("MessageBoxForm", f => new[] { f.Text, (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) });
+            return CloseModal("MessageBoxForm", f => new[] { f.Text, (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) }, answer);
         }
 
         public void Dispose()
